The database can start loads one label at a time or all at once, but nothing in between. A caller that needs only a few of the registered assets, such as one level's props, must either loop over single loads and gather the handles by hand, or load everything. Callers should be able to load a chosen set of labels in one call and get back the handles for those that exist.

Today there are two ways to start loads. `LoadAsset<T>` takes one label, looks it up with `GetAsset` and either returns a default handle for an unknown label or goes through `LoadAssetRef`. That method raises `NumberOfAssetsLoading` and hooks a Completed handler that lowers it again. `LoadAllAssets<T>` takes everything in `AssetMap` and raises the counter by the full count up front. There is no call for a subset. A caller wanting three assets out of a large database has to write its own loop, collect the handles and skip the default ones. The alternative is `LoadAllAssets`, which pulls in everything, so a gameplay-sized request turns into a full load.

I want a `LoadAssets<T>` on the base class that takes an `IEnumerable<string>` of labels and an optional per-handle callback, and returns an array of handles. Each label that resolves goes through `LoadAssetRef`. That way counter bookkeeping and callback wiring stay in one place and can't drift from the single-label path. I considered following `LoadAllAssets<T>`'s style of bumping the counter by the total first. That needs the number of resolvable labels before starting, which means walking the input twice, and `IEnumerable` may not like that. Per-load incrementing through `LoadAssetRef` is simpler and keeps `AreAssetsLoading` correct throughout. The generic subclass gets a matching non-generic `LoadAssets` that forwards with its own `T`, the same way its `LoadAsset` and `LoadAllAssets` forward.

For edge cases, an unknown label is skipped, which matches how `LoadAsset<T>` treats it: no load, no counter change, no callback. The returned array can therefore be shorter than the label list. I don't want to return default handles in their place, because a caller yielding on them in a coroutine would be waiting on an invalid handle. A label given twice is loaded only once, which I track with a `HashSet<string>`. Two loads of the same reference would double the counter, and the duplicate handle adds nothing. A null label still reaches `AssetMap.TryGetValue`, which throws, as `GetAsset(null)` does today. `System.Collections.Generic` is already imported, so no new using is needed.

Take a map with "Sword", "Shield" and "Bow". Today, loading Sword and Bow means two `LoadAsset<T>` calls, and the counter goes to 1, then 2. Calling `LoadAllAssets<T>` instead sets it to 3 and loads Shield too. With the new method, `LoadAssets<T>(new[] { "Sword", "Bow", "Axe" })` returns two handles and the counter reads 2. "Axe" is ignored. Passing `{ "Sword", "Sword" }` yields one handle and a counter of 1.

A test should cover these points. The handle count equals the number of distinct known labels. `NumberOfAssetsLoading` rises by that amount and returns to its prior value once all handles complete, including failed ones. The callback fires once per returned handle and never for unknown labels. Existing `LoadAsset` and `LoadAllAssets` overrides in subclasses are unaffected, since the new method has a different name.

@@ -165,6 +165,28 @@
 		return results;
 	}
 
+	public virtual AsyncOperationHandle<T>[] LoadAssets<T>(IEnumerable<string> labels, Action<AsyncOperationHandle<T>> onObjectLoaded = null) where T : UnityEngine.Object
+	{
+		List<AsyncOperationHandle<T>> results = new List<AsyncOperationHandle<T>>();
+		HashSet<string> requested = new HashSet<string>();
+		foreach(string label in labels)
+		{
+			// A label given twice starts one load only.
+			if(!requested.Add(label))
+			{
+				continue;
+			}
+			AssetReference assetRef = GetAsset(label);
+			// Unknown labels are skipped as in LoadAsset: no handle, no counter change and no
+			// callback, so the result can be shorter than the label list.
+			if(assetRef != null)
+			{
+				results.Add(LoadAssetRef(assetRef, onObjectLoaded));
+			}
+		}
+		return results.ToArray();
+	}
+
 	public virtual IEnumerator LoadAllAssetsRoutine<T>(Action<AsyncOperationHandle<T>[]> callback) where T: UnityEngine.Object
 	{
 		var assetReferenceObjectHandles = LoadAllAssets<T>();
@@ -207,6 +229,11 @@
 			}
 		}
 		return handles;
+	}
+
+	public virtual AsyncOperationHandle<T>[] LoadAssets(IEnumerable<string> labels, Action<AsyncOperationHandle<T>> onObjectLoaded = null)
+	{
+		return LoadAssets<T>(labels, onObjectLoaded);
 	}
 
     public virtual IEnumerator LoadAllAssetsRoutine(Action<AsyncOperationHandle<T>[]> callback)
